The YuLing compose confirmation dialog carries more ceremony than logic. Its cancel and confirm buttons each repeat the same lookup, click hookup and close call, so the rule that the dialog closes before anything else happens is written twice and can drift apart. The simple property overrides are also spread over many lines for one constant each. Please tidy this so the shared button behaviour is stated once, what each button does is easy to find, and the constant overrides read at a glance. Nothing a player or calling code notices may change, including the order of steps on a click.

Init finds `btn_cancel` and `btn_confirm`, and gives each an anonymous delegate as its `onClick`. Both delegates begin with `this.CloseView()` and differ only in what follows. Cancel calls `CancelComposeState` on the forge view, while confirm passes the current bag selection to `ResolveItem`. So the lookup, the assignment, the delegate signature and the close call exist twice, and the two lines that really distinguish the buttons sit at the bottom of that scaffolding.

The repetition matters because it encodes a rule. Both buttons dismiss the dialog first and act afterwards, but nothing says that this is shared. Someone who adjusts one handler, for example by moving the close call below the action, has no hint that the other handler follows the same order. Stating the sequence in one place makes it a property of the dialog rather than a coincidence between two blocks.

The overrides for `url`, `layerType` and `isDestroy` have the same trouble on a smaller scale. Each returns a constant and spends four lines on the accessor alone. Folding each accessor to a single line loses nothing, since there is no computation inside that a reader might want to step through. The values themselves stay: the asset bundle path, `ViewLayer.TopLayer` and `true`.

For the buttons I want a small private helper, `BindCloseButton`, that takes the child name and the step to run after closing. Init then reads as two bindings, and the steps become `CancelCompose` and `ResolveSelectedItems`. The helper's parameter is an `Action`, so the file needs `using System;`. The follow-up steps have no use for the clicked `GameObject`, because both present delegates ignore `go`, so it stays inside the helper and does not leak into their signatures.

The more obvious alternative is to turn each delegate into a named click handler and assign it directly. That gives names, but both handlers still open with the close call and Init still holds two lookups with two assignments. The shared order would remain duplicated, which is the part I care about most. Going the other way, to one handler that switches on the name of the clicked object, would tie behaviour to string comparisons at click time and be harder to follow than what exists now.

The timing of the lookups needs care. Today `Singleton<YuLingView>.Instance.m_daZaoView` is evaluated when the button is clicked, after the view closes, not when Init runs. It would be tempting to pass the forge view or its `m_ylBagItems` into the helper, but that would freeze the reference at binding time and could hand over a stale object. Passing a method keeps every singleton access inside the body that runs on the click, so the selection is still read at confirm time, as the existing comment promises.

I also keep the confirm call as one nested expression, only broken across lines. Pulling the forge view or the selection into locals would look a little tidier, yet it would reach those singletons before `Singleton<YuLingControl>.Instance` is touched. If any of these instances is created on first access, which is probably how they work, that changes the creation order. It is unlikely to matter, but a cleanup has no reason to take the chance.

Taking a cancel click as an example, the present delegate calls `CloseView()` and then `CancelComposeState()`. Under the new arrangement the delegate made for `"btn_cancel"` calls `CloseView()` and then `afterClose()`, which is `CancelCompose`, whose only statement is the same `CancelComposeState()` call. For a confirm click with two items selected in the bag, both versions close first, then ask `GetSelComposeItem` for the selection from `m_ylBagItems` and give that result to `ResolveItem`. The cancel step never runs on that path.

Failure cases keep their shape too. If a child button were missing so that the lookup gave null, assigning `onClick` would still fail during Init, just inside the helper. If `CloseView()` threw, the follow-up would still be skipped, because it comes after the close in the same delegate. Since `isDestroy` is `true`, closing probably tears down the dialog's objects, so it matters that neither follow-up step touches `m_money` or any other widget of this view. They work only through the singletons, as the delegates do now.

The public surface is unaffected. The forge side opens the dialog with `YuLingComposeView.Instance.InitOpenView(goodList)`, and that method keeps its signature and its call to `OpenView()`. The new members are all private. The comments about leaving the compose state and about reading the selection at confirm time still hold, so they move with the code they describe instead of being rewritten. The helper gets a short summary that spells out the close-first order, since that is its whole reason to exist.

If I were to pin this down with a test, I would check the sequence on each button: one close followed by one `CancelComposeState` on cancel, and one close followed by one `ResolveItem` on confirm. A further useful case changes the bag selection after the dialog opens and then confirms, expecting the later selection to reach `ResolveItem`. That one would catch any future attempt to capture the forge view's items early. The three overrides need no more than a check that they return the same constants.

@@ -4,6 +4,7 @@
  * through InitOpenView, because HandleAfterOpenView reads the id list stored there.
  */
 using com.game.data;
+using System;
 using System.Collections.Generic;
 using com.game.manager;
 using com.game.module.test;
@@ -20,26 +21,17 @@
     #region 基类override
     public override string url
     {
-        get
-        {
-            return "UI/YuLingView/YuLingCompose.assetbundle";
-        }
+        get { return "UI/YuLingView/YuLingCompose.assetbundle"; }
     }
 
     public override ViewLayer layerType
     {
-        get
-        {
-            return ViewLayer.TopLayer;
-        }
+        get { return ViewLayer.TopLayer; }
     }
 
     public override bool isDestroy
     {
-        get
-        {
-            return true;
-        }
+        get { return true; }
     }
 
     public override bool IsShowMoney
@@ -52,20 +44,8 @@
         base.Init();
 
         m_money = FindInChild<UILabel>("money");
-        FindInChild<Button>("btn_cancel").onClick = delegate(GameObject go)
-        {
-            this.CloseView();
-            // Cancelling also takes the forge view out of its compose state.
-            Singleton<YuLingView>.Instance.m_daZaoView.CancelComposeState();
-        };
-
-        FindInChild<Button>("btn_confirm").onClick = delegate(GameObject go)
-        {
-            this.CloseView();
-            // The selection is read from the forge view at confirm time, not from the ids passed
-            // to InitOpenView.
-            Singleton<YuLingControl>.Instance.ResolveItem(Singleton<YuLingModel>.Instance.GetSelComposeItem(Singleton<YuLingView>.Instance.m_daZaoView.m_ylBagItems));
-        };
+        BindCloseButton("btn_cancel", CancelCompose);
+        BindCloseButton("btn_confirm", ResolveSelectedItems);
     }
     #endregion
 
@@ -73,6 +53,33 @@
     {
         this.m_goodsID = goodsID;
         OpenView();
+    }
+
+    /// <summary>
+    /// Hooks up a button that dismisses the dialog. The view is closed first, then afterClose runs.
+    /// </summary>
+    private void BindCloseButton(string path, Action afterClose)
+    {
+        FindInChild<Button>(path).onClick = delegate(GameObject go)
+        {
+            this.CloseView();
+            afterClose();
+        };
+    }
+
+    // Cancelling also takes the forge view out of its compose state.
+    private void CancelCompose()
+    {
+        Singleton<YuLingView>.Instance.m_daZaoView.CancelComposeState();
+    }
+
+    // The selection is read from the forge view at confirm time, not from the ids passed
+    // to InitOpenView.
+    private void ResolveSelectedItems()
+    {
+        Singleton<YuLingControl>.Instance.ResolveItem(
+            Singleton<YuLingModel>.Instance.GetSelComposeItem(
+                Singleton<YuLingView>.Instance.m_daZaoView.m_ylBagItems));
     }
 
     /// <summary>
